Finishing level 1 or level 15 pays a 1000 bonus every time the level is completed, so replaying level 1 is an endless money source. The bonus is also paid when the achievement report fails. The total-earnings field on the results screen is never filled in. The leaderboard score can also be sent before the bonus is added.

Wanted behaviour:
- Each level achievement pays its bonus once per player, and only after the platform accepts the report.
- The results screen shows the current total earnings and updates it when a bonus lands.
- The earnings leaderboard receives the total including the bonus.

Today `Start` reads `TotalEarning` and `Earning`, adds them and stores the sum back. It then fills `timeTxt` and `earningTxt`. On a `LevelComplete` outcome it checks for level 1 and level 15 and calls `Social.ReportProgress` with a fixed achievement id. Each callback adds 1000 to `TotalEarning` without looking at `success`, and the existing comment says so openly. After the unlock and rate-dialog logic, `Social.ReportScore` sends `TotalEarning` to `LEADERBOARD_ID_EARNINGS`.

I see three problems in these lines.

First, nothing records that a bonus was already paid. Every completion of level 1 reaches `ReportProgress` again, and every callback adds another 1000. `UnlockedLevel` only moves forward when `UnlockedLevel == Level`, so replays are clearly expected. A player can go back to level 1 again and again and collect 1000 each time on top of the normal earning.

Second, the callback ignores `success`. A failed or offline report still pays out.

Third, `totalEarningTxt` is declared alongside `earningTxt` and `timeTxt`, but `Start` never writes to it. Whatever text the scene put there stays on screen.

There is also a subtler ordering issue with the leaderboard. `ReportScore` runs synchronously in `Start` and reads `TotalEarning` at that moment. Whether the 1000 is already in it depends on when the platform invokes the achievement callback. If the callback is asynchronous, which is probably the normal case, the leaderboard gets the total without the bonus.

Example under the present lines: `TotalEarning` is 500, `Earning` is 120, `Level` is 1 and the outcome is `LevelComplete`. `Start` stores 620. The callback later makes it 1620, and the leaderboard most likely received 620. If the player replays level 1 and earns 120 again, `Start` stores 1740 and the callback pushes it to 2740. The bonus is paid a second time, and it would keep being paid.

My approach:
- Replace the two hand-written level checks with a small table from level number to achievement id, holding the same two entries. The `LevelComplete` branch then makes one call with the current `Level`.
- That call returns quietly for levels without an achievement. Otherwise it reports progress 100 as before.
- In the callback, I return on `!success` and otherwise hand the id to a grant routine.
- The grant routine checks a PlayerPrefs key made from a fixed prefix plus the achievement id. If the key is already 1, it does nothing.
- If not, it sets the key, adds the bonus to `TotalEarning`, and refreshes the `totalEarning` field and the on-screen total. It then reports the leaderboard score again, so the board gets the total that includes the bonus.

I considered keeping the two `if` blocks and just adding the checks inside each. That would duplicate the claimed-key logic, the success check and the refresh twice over. The table keeps the ids exactly as they are today. Adding a third achievement level later becomes a one-line change. The achievement ids themselves stay as they are: they are what the platform knows, so they are not mine to change.

I considered, and rejected, keying the claimed state on the level number instead of the achievement id. The id is what the bonus is really tied to. Keying on the id also keeps the new keys clearly separate from `Level` and `UnlockedLevel`. The new keys are purely additive: no existing PlayerPrefs key changes meaning or format. `TotalEarning` is still a plain int that grows by the bonus amount.

For the display, I add a helper that writes `" $ " + totalEarning` into the `Text` on `totalEarningTxt`, matching the `" $ "` style already used for `earningTxt`. `Start` calls it right after storing the new total. The grant routine calls it again after the bonus.

The callback may fire after the player has already pressed Restart, Next or Main Menu and the scene has been unloaded. In that case `totalEarningTxt` is a destroyed object. Unity's overloaded equality makes it compare equal to null, so the helper returns early rather than throwing. The PlayerPrefs write and the score report still happen, which is what matters. The old callback already called PlayerPrefs from inside the `ReportProgress` callback. I therefore assume, as the present code does, that the platform delivers these callbacks on the main thread; that is probably the case with the Play Games plugin but still worth confirming on device.

The leaderboard report moves into its own small method, with the same id and the same empty callback. `Start` calls it where the inline call used to be, so the first report keeps its position after `levelComplete.SetActive (true)`. Reporting twice is harmless: leaderboards keep the best score, and the second value is never lower than the first.

Other parts stay as they are:
- The TimeUp, Crash and LevelSkipped branches.
- The unlock logic and the rate dialog.
- The ads calls and the coroutines.
- The comment above the first `totalEarning` line, which is still accurate since the bonus still arrives later.

The comment that described the unconditional bonus becomes false and is replaced by one describing the once-only, success-only payout.

Example under the new lines, same starting values, first completion of level 1 with a successful report:
1. `Start` stores 620, shows " $ 620" and reports 620.
2. The callback sees no claimed key, so it sets the key, stores 1620, shows " $ 1620" and reports 1620.

On a replay earning 120, `Start` stores 1740 and shows " $ 1740". The callback finds the claimed key and adds nothing, so the total stays 1740. If the first report had failed, no key would be written, and the bonus would be paid on the next completion whose report succeeds.

One behaviour to call out: players who already collected the bonus under the old code have no claimed key yet. They will receive it one final time, on their next successful completion of that level. After that it stops. I accept this rather than guessing from `TotalEarning` whether a bonus was ever paid.

A test should pin down the following:
- A successful report on level 1 raises `TotalEarning` by exactly 1000 once, and a second successful callback for the same id adds nothing.
- A failed report adds nothing and writes no claimed key.
- Level 15 behaves independently of level 1.
- Levels outside the table make no `ReportProgress` call.
- `totalEarningTxt` shows the stored total after `Start` and again after a grant.

@@ -20,6 +20,16 @@
 	public AudioClip levelCompleteClip, CrashClip;
 	public int totalEarning;
 
+	// Bonus paid once per achievement, only after the platform accepts the report.
+	const int AchievementBonus = 1000;
+	// PlayerPrefs key prefix marking an achievement bonus as already paid.
+	const string AchievementClaimedPrefix = "AchievementClaimed_";
+	// Levels whose completion unlocks an achievement.
+	static readonly Dictionary<int, string> levelAchievements = new Dictionary<int, string> {
+		{ 1, "ACHIEVEMENT_ID_LEVEL_1" },
+		{ 15, "ACHIEVEMENT_ID_LEVEL_15" }
+	};
+
 	public Text skippedLevelText;
 	public GameObject levelSkippedDialog,NextButtonSkip;
 	/// <summary>
@@ -38,6 +48,7 @@
 		totalEarning = PlayerPrefs.GetInt ("TotalEarning") + PlayerPrefs.GetInt ("Earning");
 
 		PlayerPrefs.SetInt ("TotalEarning", totalEarning);
+		UpdateTotalEarningText ();
 		timeTxt.transform.GetComponent<Text> ().text = " " + PlayerPrefs.GetInt ("Time") + " Sec";
 		earningTxt.transform.GetComponent<Text> ().text = " $ " + PlayerPrefs.GetInt ("Earning");
 
@@ -56,28 +67,9 @@
 		if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
 			
 			playCompleteSound ();
-			if (PlayerPrefs.GetInt ("Level") == 1) {
-
-				// The callback adds the 1000 bonus whatever its success flag says, reading
-				// TotalEarning when it runs.
-				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_1", 100.0f, (bool success) =>
-				{
-					PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + 1000);
-					
-				});
-
-			}
-
-
-			if (PlayerPrefs.GetInt ("Level") == 15) {
-
-				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_15", 100.0f, (bool success) =>
-				{
-					PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + 1000);
-					
-				});
-
-			}
+			// Levels with an achievement report it; the bonus is paid once per achievement and
+			// only when the report succeeds.
+			ReportLevelAchievement (PlayerPrefs.GetInt ("Level"));
             // Replaying an earlier level leaves UnlockedLevel alone; for example, Level 4 with
             // UnlockedLevel 4 makes it 5.
             if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
@@ -96,9 +88,8 @@
 			AdsController.instance.ShowIntertestial();
 			
 			levelComplete.SetActive (true);
-			Social.ReportScore (PlayerPrefs.GetInt ("TotalEarning"), "LEADERBOARD_ID_EARNINGS", (bool success) =>
-				{
-				});
+			// Reported again from the achievement callback once a bonus has been added.
+			ReportEarningsScore ();
 				
         }
 
@@ -126,6 +117,57 @@
 		gameObject.GetComponent<AudioSource>().PlayOneShot(CrashClip);
 	}
 	/// <summary>
+	/// Shows the stored total earnings. The text object may already be destroyed when an
+	/// achievement callback arrives after the scene has changed, so that case is skipped.
+	/// </summary>
+	void UpdateTotalEarningText()
+	{
+		if (totalEarningTxt == null) {
+			return;
+		}
+		totalEarningTxt.transform.GetComponent<Text> ().text = " $ " + totalEarning;
+	}
+	/// <summary>
+	/// Reports the achievement tied to this level, if there is one. A failed report pays
+	/// nothing, so the bonus can still be earned by a later successful completion.
+	/// </summary>
+	void ReportLevelAchievement(int level)
+	{
+		string achievementId;
+		if (!levelAchievements.TryGetValue (level, out achievementId)) {
+			return;
+		}
+		Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+		{
+			if (!success) {
+				return;
+			}
+			GrantAchievementBonus (achievementId);
+		});
+	}
+	/// <summary>
+	/// Adds the bonus to TotalEarning the first time an achievement is confirmed, then shows
+	/// the new total and reports it to the leaderboard. Later calls for the same id do nothing.
+	/// </summary>
+	void GrantAchievementBonus(string achievementId)
+	{
+		string claimedKey = AchievementClaimedPrefix + achievementId;
+		if (PlayerPrefs.GetInt (claimedKey) == 1) {
+			return;
+		}
+		PlayerPrefs.SetInt (claimedKey, 1);
+		PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + AchievementBonus);
+		totalEarning = PlayerPrefs.GetInt ("TotalEarning");
+		UpdateTotalEarningText ();
+		ReportEarningsScore ();
+	}
+	void ReportEarningsScore()
+	{
+		Social.ReportScore (PlayerPrefs.GetInt ("TotalEarning"), "LEADERBOARD_ID_EARNINGS", (bool success) =>
+			{
+			});
+	}
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so setting timeScale to 1 in the same frame lets the
 	/// two-second wait finish even if the game was left at timeScale 0.
 	/// </summary>
